A row in the split tunneling list knows only its current on/off flag. Once someone flips a few switches, nothing on a row says whether it differs from what is saved, and the only way back is to remember the old position. Each row should be able to say that it is newly added, switched on or switched off since the last save, offer an undo of an unsaved switch, and be told when its state has been saved. Bound views must follow these changes. Existing constructors, commands and owner callbacks must keep working as today.

The item holds a single piece of changeable state, `_isEnabled`. The four constructors that take a setting copy the Excluded or Routed flag into it, and the `IsEnabled` setter overwrites it. After the first switch, the value that came from the setting is gone, so the row itself cannot answer whether it is still in line with what was saved. That lost value is the cause of the gap.

Take a domain setting for example.com with Excluded true. The constructor sets `_isEnabled` to true. The user switches it off, the setter stores false and calls the owner, and from then on the item is indistinguishable from one whose setting said false all along. With the saved flag kept beside the current one, the same steps leave true and false side by side, the row reports that it is switched off, and undo puts it back to true. Switching it on again by hand gives the same end state: no difference, nothing to undo.

The owner already has a way to compare items: it keeps a full comparer and builds items from the settings lists with null callbacks, probably to decide whether the whole list has unsaved edits. That answers the question for a list, not for a row. Using it per row would mean finding the matching settings item for each row on every switch, in a place that a row template cannot bind to. The item is handed the original flag at construction, so remembering it there is the smaller and more direct step.

I want the saved flag to be a nullable bool, because not every item has a setting behind it. The constructor that takes a plain `isEnabled` value is the one the owner uses with true when it adds something to the selected items, and no setting exists for such a row yet. Storing its initial flag as saved would make a brand-new row look saved. So that constructor marks the item as new and leaves the saved flag null.

The parameterless constructor is a third case. The owner uses it for rows such as the "add website" entry, which only offer something to add. Those have neither a saved flag nor the new mark, and they should report no change whatever their flag does. This falls out of the two fields without touching that constructor: not new and no saved flag means no change.

For the result I prefer a small enum over a bare bool. Added, switched on and switched off are different things to tell a user, and a template that had only a bool would have to combine it with `IsEnabled` and still could not recognise a new row. A plain `HasChange` beside it is useful for simple visibility bindings, and it is derived from the enum so the two cannot disagree.

New takes precedence over the direction of the switch. If a row is added enabled and then switched off before any save, it is still an added row, and calling it switched off would suggest a saved entry that does not exist. Undo is also unavailable there, since there is no saved flag to return to. I considered letting undo remove a new row, but `DeleteCommand` already covers removal, and for domains the owner shows a dialog on that path. An undo that sometimes deletes would be a surprise.

The setter needs care about order. Today it calls `SetProperty` and then always invokes `_onChanged`, even when the value is the same, and the comment there says so on purpose. I keep that exactly. The extra notifications for the change state go between the two, and only when `SetProperty` reports a real change. By the time the owner's callback runs, the row's change state is already current and announced, so an owner that saves at once inside the callback can accept the changes right there.

Undo should go through the `IsEnabled` property and not the field. The owner gets its callback just as when the user flips the switch, so whatever it recomputes stays correct. It also tracks a click event for the toggle, probably from that same callback, and an undo pressed on a row is a user action too, so counting it looks acceptable. Undo checks for a difference itself as well, because Prism's `DelegateCommand` runs its action when executed directly, without asking whether it can.

The neighbouring commands are created anew on every read. That is harmless for them, as they are always executable. The undo command is different: a button holds the instance it was bound to, and `RaiseCanExecuteChanged` must reach that very instance or the button would stay greyed out. So this one is created on first read and kept. Observing the property from a fresh command on each read would also work, but every read would attach another listener to the item. I leave the existing commands alone.

The item cannot know when a save happens, so the owner has to tell it. A public `AcceptChanges` takes the current flag as the saved one and clears the new mark. It does nothing when there is no change, which also keeps a row that merely offers an addition from silently gaining a saved flag. It does not call `_onChanged`, because `IsEnabled` does not move, and treating a finished save as another edit could send the owner round in a loop.

If the owner rebuilds its items from the settings after saving, it gets the right state without calling this at all, because the constructors set the saved flag. If it keeps the same items, it has to call `AcceptChanges` after a successful save. Which of the two it does still has to be checked, and the view needs bindings before anyone sees a marker or an undo button. Removed rows stay outside this: once a row has left the list, it has no place to show a state.

For compatibility, no constructor signature changes and building an item still fires no callback, since the new fields are assigned directly like `_isEnabled`. An item built with null callbacks tracks its change just as well, because the tracking does not depend on the owner. The file's opening comment describes what an item carries, so it should mention the remembered flag too.

Tests should pin the paths through the state. A routed process with Routed false reports no change at first, switched on after `IsEnabled` becomes true, and no change after undo, with the owner called once for each of the two sets. Setting true on an item that is already enabled still calls the owner but raises no change notification. A row built with true and callbacks reports added, cannot undo, and after `AcceptChanges` reports no change; switching it off then reports switched off. A parameterless item stays unchanged through a switch and an accept. Finally, an undo command read before the switch should raise `CanExecuteChanged` when the switch happens.

@@ -3,7 +3,10 @@
  * built from and converted back to ExcludedDomain, ExcludedProcess, RoutedDomain or RoutedProcess
  * settings. IsEnabled carries the Excluded or Routed flag. Every set of IsEnabled, including those
  * made by the Enable and Disable commands, calls the owner's onChanged callback, and DeleteCommand
- * calls onDelete. Key, Name, Icon and Type are fixed at construction or through init. The full
+ * calls onDelete. Key, Name, Icon and Type are fixed at construction or through init. An item also
+ * remembers the flag its setting held, so Change can tell whether the row was added, switched on or
+ * switched off since the last save; UndoCommand goes back to the remembered flag and AcceptChanges
+ * takes the current one as saved. The full
  * comparer treats two items as equal when key and name (ignoring case), type and enabled flag all
  * match.
  */
@@ -28,6 +31,20 @@
         private readonly Action<SplitTunnelingSelectionItem>? _onDelete;
         private bool _isEnabled;
         /// <summary>
+        /// The flag as the settings hold it. Null while no setting stands behind the item, as for a
+        /// row just added to the list or one that only offers something to add.
+        /// </summary>
+        private bool? _savedIsEnabled;
+        /// <summary>
+        /// True for a row added to the list whose first save has not been accepted yet.
+        /// </summary>
+        private bool _isNew;
+        /// <summary>
+        /// Kept after the first read, because RaiseCanExecuteChanged has to reach the instance that
+        /// a view is bound to.
+        /// </summary>
+        private DelegateCommand? _undoCommand;
+        /// <summary>
         /// Readonly, yet written by the init accessors below, which C# allows during construction
         /// and object initialization.
         /// </summary>
@@ -43,6 +60,8 @@
         public SplitTunnelingSelectionItem(bool isEnabled, Action<SplitTunnelingSelectionItem> onChanged, Action<SplitTunnelingSelectionItem> onDelete)
         {
             _isEnabled = isEnabled;
+            // No setting is passed in, so the row counts as added until AcceptChanges is called.
+            _isNew = true;
             _onChanged = onChanged;
             _onDelete = onDelete;
         }
@@ -62,6 +81,7 @@
             // The field is set directly rather than through IsEnabled, so building an item does
             // not fire onChanged.
             _isEnabled = domain.Excluded;
+            _savedIsEnabled = domain.Excluded;
             _onChanged = onChanged;
             _onDelete = onDelete;
         }
@@ -77,6 +97,7 @@
             Icon = process.Icon;
             Type = SplitTunnelingSelectionItemType.Process;
             _isEnabled = process.Excluded;
+            _savedIsEnabled = process.Excluded;
             _onChanged = onChanged;
             _onDelete = onDelete;
         }
@@ -93,6 +114,7 @@
             Name = domain.Domain;
             Type = SplitTunnelingSelectionItemType.Domain;
             _isEnabled = domain.Routed;
+            _savedIsEnabled = domain.Routed;
             _onChanged = onChanged;
             _onDelete = onDelete;
         }
@@ -106,6 +128,7 @@
             Icon = process.Icon;
             Type = SplitTunnelingSelectionItemType.Process;
             _isEnabled = process.Routed;
+            _savedIsEnabled = process.Routed;
             _onChanged = onChanged;
             _onDelete = onDelete;
         }
@@ -126,6 +149,13 @@
         public ICommand EnableCommand => new DelegateCommand(Enable);
 
         public ICommand DisableCommand => new DelegateCommand(Disable);
+
+        /// <summary>
+        /// Sets IsEnabled back to the saved flag. It can execute only while the two differ, which
+        /// leaves out added rows, as they have no saved flag to go back to. Unlike the commands
+        /// above, every read returns the same object.
+        /// </summary>
+        public ICommand UndoCommand => _undoCommand ??= new DelegateCommand(Undo, CanUndo);
 
         public bool IsEnabled
         {
@@ -134,11 +164,61 @@
             {
                 // onChanged runs after SetProperty even when the value did not change, so setting
                 // true on an enabled item still notifies the owner.
-                SetProperty(ref _isEnabled, value);
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    // Announced before onChanged, so the owner already finds Change up to date.
+                    RaiseChangeUpdated();
+                }
+
                 _onChanged?.Invoke(this);
             }
         }
 
+        /// <summary>
+        /// How the row differs from the saved settings. An added row stays Added however often it
+        /// is switched. Items from the parameterless constructor are not entries of the list and
+        /// always report None.
+        /// </summary>
+        public SplitTunnelingSelectionItemChange Change
+        {
+            get
+            {
+                if (_isNew)
+                {
+                    return SplitTunnelingSelectionItemChange.Added;
+                }
+
+                if (_savedIsEnabled is null || _savedIsEnabled == _isEnabled)
+                {
+                    return SplitTunnelingSelectionItemChange.None;
+                }
+
+                return _isEnabled
+                    ? SplitTunnelingSelectionItemChange.SwitchedOn
+                    : SplitTunnelingSelectionItemChange.SwitchedOff;
+            }
+        }
+
+        public bool HasChange => Change != SplitTunnelingSelectionItemChange.None;
+
+        /// <summary>
+        /// To be called by the owner once the settings are saved: the current flag becomes the
+        /// saved one and an added row becomes an ordinary one. IsEnabled does not move, so
+        /// onChanged is not called.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Also keeps items without a setting behind them from gaining a saved flag.
+            if (!HasChange)
+            {
+                return;
+            }
+
+            _savedIsEnabled = _isEnabled;
+            _isNew = false;
+            RaiseChangeUpdated();
+        }
+
         private void Delete()
         {
             _onDelete?.Invoke(this);
@@ -152,6 +232,32 @@
         private void Disable()
         {
             IsEnabled = false;
+        }
+
+        private bool CanUndo()
+        {
+            return _savedIsEnabled is bool saved && saved != _isEnabled;
+        }
+
+        private void Undo()
+        {
+            // Execute can be called without asking CanExecute first, so the difference is checked
+            // here as well.
+            if (_savedIsEnabled is bool saved && saved != _isEnabled)
+            {
+                // Set through the property, so the owner is notified as for any other switch.
+                IsEnabled = saved;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that everything derived from the saved flag may have changed.
+        /// </summary>
+        private void RaiseChangeUpdated()
+        {
+            RaisePropertyChanged(nameof(Change));
+            RaisePropertyChanged(nameof(HasChange));
+            _undoCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -197,6 +303,32 @@
                 Routed = IsEnabled
             };
         }
+    }
+
+    /// <summary>
+    /// The ways in which a row can differ from the saved settings.
+    /// </summary>
+    public enum SplitTunnelingSelectionItemChange
+    {
+        /// <summary>
+        /// The row matches its setting, or has no setting and is not an entry of the list.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row was added and is not saved yet, whatever its flag.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The setting is off and the row is on.
+        /// </summary>
+        SwitchedOn,
+
+        /// <summary>
+        /// The setting is on and the row is off.
+        /// </summary>
+        SwitchedOff
     }
 
     public class SplitTunnelingSelectionItemFullComparer
